Removing Bates numbers can damage a page: when its content array mixes in streams without any bytes, or entries that are not streams, some page content disappears and other content is drawn twice. Removal should only strip the number and keep everything else exactly once.

The rewriting loop gathers consecutive streams whose AddPlugin is false into a run, and the flush that replaces the run with one merged stream knows it only through firstRemoveIndex and removeCount. So those two values must describe exactly the array entries between the first and the last stream of the run. There are two cases where they do not.

The first is a run that holds no bytes. At the next AddPlugin-true stream nothing is pending in blockStream, so the branch that rewrites the stream in place is taken, and unlike the flush it leaves firstRemoveIndex and removeCount as they were. Take [E, C, D, F], with E empty and AddPlugin false, C and F true, D false with content. After C the index is still 0 and the count 1, and D raises the count to 2. At F the flush takes out E and C and puts the merged D at the front. D itself stays, is visited again and merged again, so C is lost and D appears twice. Clearing both values in that branch makes D a run of its own at index 2 with count 1, and the result is [E, C, merged D, F].

The second is an entry that is not a stream, such as a null, inside a run. It takes up a position but is not counted. For [A, null, B, C] with C true, the count is 2, so A and the null go while B survives beside the merged stream and is then processed again. Counting such an entry while a run is open gives 3, and the array becomes [merged, C].

I considered merging empty runs as well, but that would only swap empty streams for a new empty one, so leaving them in place is the smaller change. A non-stream entry that trails a run now goes with it, which should not matter since it carries no content to draw. Entries ahead of any run stay, because firstRemoveIndex is then still -1. Tests should pin both arrays above, checking order and that each stream's content occurs once, plus a null before the first run. The method summary speaks only of the streams' count, so it needs to state both rules.

@@ -118,7 +118,9 @@
 
 		 /// <summary>
 		 /// Streams whose AddPlugin is false form a run: their decoded bytes are appended to
-		 /// blockStream and their first index and count are noted. At the next AddPlugin-true
+		 /// blockStream and the run's first index and entry count are noted. An entry that is not
+		 /// a stream counts towards an open run and is dropped with it; a run without any bytes
+		 /// is left in place. At the next AddPlugin-true
 		 /// stream the run is parsed as one sequence and replaced by one new Flate-filtered stream.
 		 /// Example: for [A(false), B(false), C(true)], at i=2 A and B are parsed together and
 		 /// replaced by M, giving [M, C]. i is set to 0 and the i++ below makes it 1, so C is
@@ -176,6 +178,12 @@
 							}
 							else
 							{
+								// A run of empty streams has nothing to merge and ends here; its
+								// index and count must not leak into the next run, which would
+								// then remove this stream as well.
+								firstRemoveIndex = -1;
+								removeCount = 0;
+
 								contentParser.ExtractQueue = new PdfBlockStream();
 								contentParser.ParseContent(pdfCosStream.DecodedStream, true, true);
 								contentParser.ExtractQueue.Position = 0;
@@ -193,6 +201,12 @@
 							}
 						}
 					}
+					else if (firstRemoveIndex != -1)
+					{
+						// The entry takes up a position inside the open run, so it has to be
+						// counted for the run to be removed up to its last stream.
+						removeCount++;
+					}
 
 					i++;
 				}
